The start of the insurance period on the base totals is documented as holding only the first value, while the end is meant to follow the latest one. Today the start is overwritten by every later assignment just like the end, so after several entries it gives the start of the last stretch instead of the first. Make the start keep the first date it receives. Assigning null must still clear it, so that a new first date can be taken afterwards. The end of the period keeps its present behaviour, and the comments should state both rules.

The two period values on AALStrukSumBetragBasen have different rules in their comments. For VersicherungsPeriodeVon the comment says that only the first value should be given here. For VersicherungsPeriodeBis it says that the value should always be overwritten, because the last one has to be present. Together they describe one span that runs from the first start to the last end. The code does not make that distinction: both are plain auto-properties, so each assignment replaces whatever was there.

For the end that is right, but for the start it is wrong. Take an instance that receives two entries, the first from 1 January to 31 January 2023 and the second from 1 March to 31 March 2023. Under the present lines VersicherungsPeriodeVon ends up as 1 March and VersicherungsPeriodeBis as 31 March, so the first stretch has vanished from the span. With the rule in the setter, the start stays at 1 January, the end is still 31 March, and the pair says what the comments promise. Nothing fails visibly when this goes wrong, because 1 March is a perfectly plausible start date. According to the comment the value is there to be saved to the database, so a wrong start would probably be stored unnoticed.

I could leave the property alone and have each place that fills it check for null first. Some of that code may already do so, but then the rule lives in every writer and a single forgotten check brings the fault back. The class documents the rule, so the class should keep it. That needs a private backing field and a setter that accepts a date only while none is held. The property keeps its name, its type and its public getter and setter, so existing assignments and reads still compile.

I also considered reading "first" as "earliest" and keeping the smaller of the two dates. The comments speak against it: they contrast the first value with one that is always overwritten, which is about the order of assignment and not about the calendar. If 1 March is assigned first and 1 January second, the start therefore stays at 1 March. Comparing dates would be a different rule that nobody has written down here, and I don't want to introduce it silently.

Null needs a decision. Today assigning null empties the property, and the constructor does exactly that. If the setter ignored null once a date is held, an instance could never be cleared for reuse, and code that resets it would quietly keep an old date. So null goes on clearing the value, and the next date after it counts as the first. The consequence is that a null in the middle of a series still drops the earlier start: 1 January, null, 1 March gives 1 March, as it does now. I accept that because it preserves the present meaning of null, and the comment should say so.

The constructor can go on assigning null through the property, since that path always writes. A short remark there helps, because the assignment now also means that the first date is still open. The constructor summary says the period values stay null until the first entry. That remains true but stops short of the interesting part, so it should add which of the two then stays and which moves on.

One consequence for callers deserves a check. The view model for wages after leaving copies VersicherungsPeriodeVon from one totals object into BasenNachAustritt. If that target is new, or the copied value is null, the result is the same as before. If the target already holds a date, a different date no longer replaces it. The target is probably fresh at that point, but it still has to be confirmed, and any code that deliberately replaces a start date must assign null first.

A test should pin down five things: a new instance has a null start; the first date is taken; a second date, whether later or earlier, leaves it unchanged; null clears it and the following date is accepted; and VersicherungsPeriodeBis takes every assignment, including null. The January and March entries above make a good central case, since they check both ends of the span together.

@@ -7,8 +7,14 @@
     public class AALStrukSumBetragBasen
     {
         /// <summary>
+        /// Erster zugewiesener Beginn der Versicherungsperiode, null solange noch keiner vorliegt
+        /// </summary>
+        private System.DateTime? _versicherungsPeriodeVon;
+
+        /// <summary>
         /// All amounts start at 0 for accumulation and the ceiling starts inactive; the period
-        /// values stay null until the first entry.
+        /// values stay null until the first entry. From then on VersicherungsPeriodeVon keeps
+        /// its first date, while VersicherungsPeriodeBis follows the latest assignment.
         /// </summary>
         public AALStrukSumBetragBasen()
         {
@@ -20,6 +26,7 @@
             UntereGrenzeKumuliert = 0M;
             HoechstlohnAktuell = 0M;
             HoechstlohnKumuliert = 0M;
+            // Null leaves the start of the period open: the next date assigned becomes the first value.
             VersicherungsPeriodeVon = null;
             VersicherungsPeriodeBis = null;
             VersicherungsTage = null;
@@ -62,12 +69,29 @@
 
         /// <summary>
         /// Die Übergabe dient dem Speichern in der DB der versicherungsspezifischen Basis im Mitarbeiterlohnstamm(In der DB verlangsamt es die Verwendung)
-        /// Nur der erste Wert ist soll hier angegeben werden
+        /// Nur der erste Wert wird hier behalten, jedes weitere Datum lässt ihn unverändert.
+        /// Massgebend ist die Reihenfolge der Zuweisung, nicht das früheste Datum.
+        /// Die Zuweisung von null löscht den Wert, danach gilt das nächste Datum wieder als erster Wert.
         /// </summary>
-        public System.DateTime? VersicherungsPeriodeVon { get; set; }
+        public System.DateTime? VersicherungsPeriodeVon
+        {
+            get
+            {
+                return _versicherungsPeriodeVon;
+            }
+            set
+            {
+                // A date is only taken while none is held; null always clears.
+                if (value == null || _versicherungsPeriodeVon == null)
+                {
+                    _versicherungsPeriodeVon = value;
+                }
+            }
+        }
         /// <summary>
         /// Die Übergabe dient dem Speichern in der DB der versicherungsspezifischen Basis im Mitarbeiterlohnstamm(In der DB verlangsamt es die Verwendung)
-        /// Soll immer überschrieben weden, da der letzte Wert vorhanden sein soll
+        /// Wird im Gegensatz zu VersicherungsPeriodeVon bei jeder Zuweisung überschrieben,
+        /// da der letzte Wert vorhanden sein soll
         /// </summary>
         public System.DateTime? VersicherungsPeriodeBis { get; set; }
         /// <summary>
